Each time the trade ship's repair timer is set up, the repair counter is replaced, but nothing announces it. A screen holding the earlier counter keeps showing outdated repair times unless it polls. Let screens follow the current repair counter, while existing reads of RepairCounter keep working.

RepairCounter is a plain getter over a field, and the field is assigned a new RemainingCounter whenever a repair observer is created. A view that reads the property once holds an object that is later dropped without any signal. It also gets null if it reads before the first observer exists, and nothing tells it when a real counter arrives. Its only remedy is to read the property again and again.

UniRx is already used here, so I keep the counter in a ReactiveProperty and expose it read-only as RepairCounterProperty. A bare Subject would announce replacements too, but a view opened in the middle of a repair would miss the current counter and need a separate read. Reusing one counter and calling Initialize on it again would keep references valid, but I would have to check that RemainingCounter supports that, and it would still announce nothing. RepairCounter stays as a getter returning the current value, so code reaching it through TradeManager.RepairController still compiles and still gets null before the first counter.

Order matters in the creation code. Today the field is assigned first and Initialize is called through the property afterwards. If I published at that point, subscribers would receive a counter without its start and end. So I initialize a local counter first and publish it after that, still ahead of the timer subscription, so RepairCounter is set before any tick, as now. Subscribers run synchronously at that moment, so one that throws would prevent the timer from being subscribed; handlers should stay simple. They also have to accept null as the first value and dispose their own subscriptions.

Take a repair from 10:00 to 12:00 whose observer is created again with an end of 11:00. Today a view holding the first counter stays on 12:00. With the property, a view subscribed from the start receives null, then the 12:00 counter, then the 11:00 one. A test should pin down that sequence, that each non-null counter is already initialized when it arrives, and that RepairCounter returns the same instance as the latest emission.

@@ -14,12 +14,19 @@
     /// <summary>
     /// 修理完了までのタイマー
     /// </summary>
-    public RemainingCounter RepairCounter => _tradeShipRepairCounter;
-    /// <summary>
-    /// Replaced with a new counter each time a repair observer is created, and null before the
-    /// first one.
-    /// </summary>
-    private RemainingCounter _tradeShipRepairCounter;
+    public RemainingCounter RepairCounter => _tradeShipRepairCounter.Value;
+    /// <summary>
+    /// 修理完了までのタイマーの差し替えを監視する
+    /// Emits the current counter on subscription (null before the first one), then every new
+    /// counter once it is initialized.
+    /// </summary>
+    public IReadOnlyReactiveProperty<RemainingCounter> RepairCounterProperty => _tradeShipRepairCounter;
+    /// <summary>
+    /// Its value is replaced with a new counter each time a repair observer is created, and is
+    /// null before the first one.
+    /// </summary>
+    private readonly ReactiveProperty<RemainingCounter> _tradeShipRepairCounter =
+        new ReactiveProperty<RemainingCounter>();
 
     /// <summary>
     /// Holds only repair-timer subscriptions. It is cleared rather than disposed, so it can accept
@@ -148,9 +155,11 @@
 
         UnityEngine.Debug.Log("<color=orange>修理完了までのタイマーを作成</color>");
 
-        _tradeShipRepairCounter = new RemainingCounter();
+        RemainingCounter counter = new RemainingCounter();
         // The counter spans the repair's StartAt to EndAt.
-        RepairCounter.Initialize(_tradeShip.Repair.StartAt, _tradeShip.Repair.EndAt);
+        counter.Initialize(_tradeShip.Repair.StartAt, _tradeShip.Repair.EndAt);
+        // Published only after initialization, so subscribers never receive an unset counter.
+        _tradeShipRepairCounter.Value = counter;
 
         // Each tick calls OnRepairUpdate, which does nothing. When the timer stream completes,
         // OnRepairCompleted clears the subscription and runs the completion.
